Registering chosen organizations for a supplier registry is fire-and-forget today. The page cannot tell whether anything was created or why not. It can send entries with no registry code when none is selected, or with a due date before the start. It re-registers organizations that already belong to the registry, and sends an organization twice if it was picked twice. The registry's counts also stay stale afterwards.

Registering suppliers should refuse invalid input before calling the service. It should send only organizations that are new to the registry, refresh the selected registry's counts on success, and report the outcome and skipped count to the page.

Today `RegisterSuppliers` takes the chosen organizations and builds one registration DTO per entry through `FillSupplierRegistriesRegistrationDtos`. If that list is non-empty, it hands the list to `CreateSupplierRegistration` and throws the result away. The method returns a plain `Task`, so the page awaiting it learns nothing. Its own comment admits that the created registrations are not read and no success flag is returned. The builder writes `SelectedSupplierRegistry.SupplierRegistryCode` into each entry only when a registry is selected. Without one, entries go to the service with no registry code at all.

Several gaps follow from that shape. Nothing checks `RegistrationDueDate` against `RegistrationStarted`, so a due date in the past is sent as is. Nothing compares the chosen organizations with those already registered, although the class already knows how to ask through `GetRegisteredOrganizations`. The chosen list is a `List`, unlike the `HashSet` used by `Register`, so the same organization picked twice becomes two entries. Finally, `UpdateSupplierRegistry` refreshes the selected registry's counts after a status change, but registering new organizations does not. The counts shown for the registry are wrong right after the one action that most obviously changes them.

I want `RegisterSuppliers` to become the real workflow for this page. It validates first, filters the list down to organizations that are new to the registry, creates the registrations, refreshes the counts and reports back. The return type becomes `Task<bool>`. Existing call sites write `await vm.RegisterSuppliers(...)` as a statement, and that still compiles and behaves the same when the value is ignored. The page can now branch on success.

A bool alone cannot say why nothing happened, and the page has to tell "pick a registry" from "all of these are already registered". I add a small nested enum, `SupplierRegistrationValidation`, with the values `Valid`, `NoRegistrySelected`, `NoSuppliersSelected`, `DueDateBeforeStart`, `AllAlreadyRegistered` and `CreationFailed`. The last outcome is stored in `LastSupplierRegistrationValidation`. I prefer an enum to message strings because the view model holds no texts today. The page probably localizes its messages from `_selectedLanguage`-driven resources, so it should map codes to texts itself. Next to the outcome sits `SkippedAlreadyRegisteredCount`, so the page can say how many chosen organizations were left out even when the others succeed.

The checks live in a public `ValidateSupplierRegistration` method rather than inline. The page can call it before it enables the confirm button, and `RegisterSuppliers` uses the same rules, so the two cannot drift apart. The order is deliberate. First comes a missing registry, or a registry whose `SupplierRegistryCode` is null, then an empty or null selection, then the date rule. The registry check comes first because without it nothing else means anything.

The date rule needs care. `RegistrationStarted` defaults to `DateTime.UtcNow` and carries the time of day, while a due date picked in a date control probably carries midnight. Comparing the full values would reject a due date of today. So I compare `.Date` on both, and only when both have a value. Take a start of 10 May at 14:30 UTC. A due date of 10 May at 00:00 stays valid, and a due date of 9 May gives `DueDateBeforeStart` with no service call. Under the present lines both are sent. If either date is null, the rule does not apply, which keeps today's behaviour for callers that leave the due date open.

Once validation passes, I take the registry code once from `SelectedSupplierRegistry.SupplierRegistryCode.Value`. Validation guarantees it has a value, and I pass it explicitly into the builder. `FillSupplierRegistriesRegistrationDtos` then no longer needs its conditional, and its comment about entries without a code becomes false, so both go. The builder also stops being `async`. It never awaited anything, and it was only wrapping a synchronous loop in a task. It is private, so changing its signature affects no other file.

For the duplicate filtering, I collect the `PartyId` values from `GetRegisteredOrganizations()` into a hash set, reduce the chosen organizations with `DistinctBy` on `Id`, and keep only those whose `Id` is not in the set. The builder assigns `PartyId = supregistry.Id`, so the two types are compatible: either the same type, or `Id` converting implicitly to `PartyId`. `Contains(s.Id)` therefore compiles either way. `GetRegisteredOrganizations` already returns an empty list when the service gives null. In that case every chosen organization counts as new, which is no worse than today.

An example: organizations A, B and A again are chosen, and B is already registered. Today three entries go out, including the duplicate and the re-registration of B. With the new lines, the distinct list is A and B, B is filtered out, `SkippedAlreadyRegisteredCount` is 1 and only A is sent. If only B had been chosen, nothing is sent, the outcome is `AllAlreadyRegistered`, the skipped count is 1, and the method returns false. Duplicates within the selection are not counted as skipped. They are collapsed before the comparison, because the user did not choose two different organizations.

Success is judged the way `Register` already judges it: a null or empty result from `CreateSupplierRegistration` is a failure, reported as `CreationFailed`. On success I call the existing `UpdateSelectedCounts` with the registry code. That method already requests counts for the code and stores them on `SelectedSupplierRegistry`. The registry list therefore reflects the new registrations without a reload, just as it does after a status change.

The stored outcome belongs to one registry. If the page switches to another registry, an old `AllAlreadyRegistered` would be misleading. So `SelectedSupplierRegistry` becomes a full property with a backing field. When a different object is assigned, it resets the outcome to `Valid` and the skipped count to zero. I use `ReferenceEquals` because the DTO may have value equality, and the question is whether the selection itself changed. The property name and its get/set shape stay the same, so existing assignments still compile. Each `RegisterSuppliers` call also resets the skipped count at the start, so a rejected call never shows a stale number from an earlier one.

The caller-visible changes are these. `RegisterSuppliers` now returns a bool. With no registry selected, or a due date on an earlier day than the start, it no longer calls the service at all, where today entries go out regardless. Organizations already registered, or chosen twice, are not sent. The selected registry's counts are refreshed after a successful call. `Register`, `UpdateSupplierRegistry` and the loading methods are untouched. The file header describes `RegisterSuppliers`, so it gains a sentence about the checks and the filtering.

Tests should pin the cases above against the in-memory service. No registry selected gives `NoRegistrySelected` and creates nothing. An empty list gives `NoSuppliersSelected`. A due date one day before the start is rejected, while a due date earlier on the same day is accepted. A selection holding one organization twice plus one already registered creates exactly one registration and reports one skipped. A selection of only registered organizations returns false with `AllAlreadyRegistered`. After a successful call, the selected registry's counts match the service. Switching the selected registry clears the outcome and the skipped count.

@@ -3,7 +3,10 @@
  * registry launch info text, then creates registrations, lists registered organizations and
  * changes a registration's status. Register builds one entry per registry in SupplierRegistries.
  * RegisterSuppliers instead builds one entry per chosen organization for SelectedSupplierRegistry,
- * carrying RegistrationStarted and RegistrationDueDate. A status change is written to the DTO
+ * carrying RegistrationStarted and RegistrationDueDate. It first checks that a registry with a code
+ * is selected, that organizations are chosen and that the due date is not before the start date,
+ * and it leaves out organizations already registered for that registry or chosen twice. The
+ * outcome is kept in LastSupplierRegistrationValidation. A status change is written to the DTO
  * first and rolled back if the service returns null; on success the selected registry's counts are
  * refreshed.
  */
@@ -34,6 +37,27 @@
     public DateTime? RegistrationStarted { get; set; } = DateTime.UtcNow;
     public string InfoType { get; set; } = InfoNewsCategories.RegistryLaunch.ToString();
 
+    public enum SupplierRegistrationValidation
+    {
+        Valid,
+        NoRegistrySelected,
+        NoSuppliersSelected,
+        DueDateBeforeStart,
+        AllAlreadyRegistered,
+        CreationFailed
+    }
+
+    /// <summary>
+    /// Outcome of the last RegisterSuppliers call, so the page can tell the user why nothing was
+    /// registered. Reset when another registry is selected.
+    /// </summary>
+    public SupplierRegistrationValidation LastSupplierRegistrationValidation { get; private set; } = SupplierRegistrationValidation.Valid;
+    /// <summary>
+    /// Number of chosen organizations left out of the last RegisterSuppliers call because they
+    /// already had a registration for the selected registry.
+    /// </summary>
+    public int SkippedAlreadyRegisteredCount { get; private set; }
+
     public SupplierRegistryPageViewModel(ISupplierRegistriesService supplierRegistriesService,
         ISettingsService settingsService, string selectedLanguage)
     {
@@ -41,7 +65,21 @@
         _settingsService = settingsService;
         _selectedLanguage = selectedLanguage;
     }
-    public SupplierRegistryDto? SelectedSupplierRegistry { get; set; }
+    private SupplierRegistryDto? _selectedSupplierRegistry;
+    public SupplierRegistryDto? SelectedSupplierRegistry
+    {
+        get => _selectedSupplierRegistry;
+        set
+        {
+            if (!ReferenceEquals(_selectedSupplierRegistry, value))
+            {
+                // An outcome reported for one registry says nothing about another.
+                LastSupplierRegistrationValidation = SupplierRegistrationValidation.Valid;
+                SkippedAlreadyRegisteredCount = 0;
+            }
+            _selectedSupplierRegistry = value;
+        }
+    }
     public DateTime? RegistrationDueDate { get; set; }
     public async Task InitializeViewModel()
     {
@@ -147,17 +185,61 @@
         }
     }
 
-    public async Task RegisterSuppliers(List<ViewOrganizationDto> SelectedSuppliers)
-    {
-        var registrationList = await FillSupplierRegistriesRegistrationDtos(SelectedSuppliers);
-        if (registrationList != null && registrationList.Any())
-        {
-            // The created registrations are not read, and the caller receives no success flag.
-            var registrations = await _supplierRegistriesService.CreateSupplierRegistration(registrationList);
-        }
-    }
-
-    private async Task<List<SupplierRegistriesRegistrationDto>> FillSupplierRegistriesRegistrationDtos(List<ViewOrganizationDto> SelectedSuppliers)
+    public async Task<bool> RegisterSuppliers(List<ViewOrganizationDto> SelectedSuppliers)
+    {
+        SkippedAlreadyRegisteredCount = 0;
+        LastSupplierRegistrationValidation = ValidateSupplierRegistration(SelectedSuppliers);
+        if (LastSupplierRegistrationValidation != SupplierRegistrationValidation.Valid)
+        {
+            return false;
+        }
+        // Validation guarantees a selected registry that carries a code.
+        var supplierRegistryCode = SelectedSupplierRegistry!.SupplierRegistryCode.Value;
+        var registeredPartyIds = (await GetRegisteredOrganizations())
+            .Select(r => r.PartyId)
+            .ToHashSet();
+        // An organization chosen twice is sent once; one that is already registered is not sent.
+        var distinctSuppliers = SelectedSuppliers.DistinctBy(s => s.Id).ToList();
+        var newSuppliers = distinctSuppliers.Where(s => !registeredPartyIds.Contains(s.Id)).ToList();
+        SkippedAlreadyRegisteredCount = distinctSuppliers.Count - newSuppliers.Count;
+        if (!newSuppliers.Any())
+        {
+            LastSupplierRegistrationValidation = SupplierRegistrationValidation.AllAlreadyRegistered;
+            return false;
+        }
+        var registrationList = FillSupplierRegistriesRegistrationDtos(newSuppliers, supplierRegistryCode);
+        var registrations = await _supplierRegistriesService.CreateSupplierRegistration(registrationList);
+        // As in Register, a null or empty result counts as failure.
+        if (registrations == null || !registrations.Any())
+        {
+            LastSupplierRegistrationValidation = SupplierRegistrationValidation.CreationFailed;
+            return false;
+        }
+        await UpdateSelectedCounts(supplierRegistryCode);
+        return true;
+    }
+
+    public SupplierRegistrationValidation ValidateSupplierRegistration(List<ViewOrganizationDto>? selectedSuppliers)
+    {
+        if (SelectedSupplierRegistry?.SupplierRegistryCode == null)
+        {
+            return SupplierRegistrationValidation.NoRegistrySelected;
+        }
+        if (selectedSuppliers == null || !selectedSuppliers.Any())
+        {
+            return SupplierRegistrationValidation.NoSuppliersSelected;
+        }
+        // Only calendar days are compared: the start carries the time of day, while a picked due
+        // date probably carries midnight, and a due date of the same day must stay valid.
+        if (RegistrationStarted.HasValue && RegistrationDueDate.HasValue
+            && RegistrationDueDate.Value.Date < RegistrationStarted.Value.Date)
+        {
+            return SupplierRegistrationValidation.DueDateBeforeStart;
+        }
+        return SupplierRegistrationValidation.Valid;
+    }
+
+    private List<SupplierRegistriesRegistrationDto> FillSupplierRegistriesRegistrationDtos(List<ViewOrganizationDto> SelectedSuppliers, Guid supplierRegistryCode)
     {
         var registrationList = new List<SupplierRegistriesRegistrationDto>();
         foreach (var supregistry in SelectedSuppliers)
@@ -166,11 +248,7 @@
             supplierRegistriesRegistrationDto.PartyId = supregistry.Id;
             supplierRegistriesRegistrationDto.RegistrationStarted = RegistrationStarted;
             supplierRegistriesRegistrationDto.DueDate = RegistrationDueDate;
-            // Without a selected registry, the entries carry no registry code.
-            if (SelectedSupplierRegistry != null)
-            {
-                supplierRegistriesRegistrationDto.SupplierRegistryCode = SelectedSupplierRegistry.SupplierRegistryCode;
-            }
+            supplierRegistriesRegistrationDto.SupplierRegistryCode = supplierRegistryCode;
             registrationList.Add(supplierRegistriesRegistrationDto);
         }
         return registrationList;
